Most tests here build an SVM or Atom board model on the shared dongle interface and connect it, each in its own hand-written lines. The Atom setup is repeated almost verbatim in two tests. Several tests call `Connect()` and ignore its result. That matters most in the refusal tests: there, a board that never connected would make every "expect failure" assertion pass for the wrong reason. The setup should be written once. Every test that uses it should stop at once, with a clear failure, when the connection does not succeed. What each test checks afterwards stays exactly as it is.

Four tests open the same way. They create `new SVMBoard("SVM", _dongleInterface)` and then call `Connect()` on it as a bare statement: `Board_ChangesAddressThenAnswersAtTheNewOne`, `SVM_DrivesSolenoidsAnalogSignalsAndSettings`, `SVM_RefusesChannelsAndSettingsOutOfRange` and `HostedSignals_ActThroughTheirSVMHost`. The two Atom tests repeat another block. Each puts `new AtomStandIn(9, …)` on `_dongle.Bus`, builds an `Atom5063Board` or `Atom5065Board` named "Atom" on the same interface, and connects it. Only the theory asserts `atom.Connect().Success`; `Atom5065_RefusesStatusAndSettingsOutOfRange` discards the result.

Discarding that result is more than untidy. Look at the refusal test for the SVM. It asserts that `ActivateSolenoidValve(11)`, `GetAnalogInput(5)`, `SetDutyCycle(101)` and the rest all return `Failure`. If the connection had not come up, those calls would very probably fail anyway, and the test would go green while proving nothing about range checks. The same holds for `GetStatus(10, 2)`, `SetEfficiency(59)` and `SetFlowRate(0)` in the Atom 5065 test. The positive tests would fail instead, but further down, and with a message about a solenoid or a voltage rather than about the connection.

So the duplication and the weak check have one cure. I want one small private method that builds the SVM model on `_dongleInterface`, asserts `Connect().Success`, and returns the board. I also want a second one that puts an Atom stand-in at address 9 on the bus and builds the matching model. It picks 5065 or 5063 from a flag, asserts the connection, and returns it as `AtomBoard`. Every dongle-side test then starts with one line, and a test cannot forget the assertion again.

The Atom helper takes the same `is5065` flag the theory already uses. The theory becomes a single call with its parameter. The theory also kept the stand-in in a local, `atomStandIn`, that it never reads again, so nothing is lost by adding it inside the helper. The 5065 test needs the concrete type for `GetStatus(int, int)`, `SetEfficiency` and `SetFlowRate`. Rather than a cast, I use `Assert.IsType<Atom5065Board>(…)`, which returns the typed instance. It also states plainly that the flag really produced a 5065 model.

I considered a single generic helper that takes any board and connects it. That would need a shared base type for `SVMBoard` and `AtomBoard` that exposes `Connect()`. This file never names such a type, so I would be guessing about the rest of the program. Two concrete helpers stay within what the file already calls.

I also considered folding in the UART-side setups, `new SVMBoard("SVM", _uart.PortPath)` in the bad-status test and `lateBoard` in the first test. They are single instances with different transports. `lateBoard` already asserts its connection, and the bad-status test builds its board differently from its 0x21 sibling on purpose. Bending the helper to cover them would make it take the transport as an argument and hide the one thing those tests are about. I leave them alone.

Several things stay as they were: the board names "SVM" and "Atom", the address 9 of the Atom stand-in, and the `_dongleInterface` instance. The constructor comment still holds: one interface carries every dongle-side board model, including the Atom boards added to the bus later. Since both helpers go through `_dongleInterface`, that comment becomes more visibly true rather than less. In the hosted-signals test, the second `new SVMBoard("svm", _dongleInterface)` is never connected, and it must not be. That test only checks that the collection refuses a duplicate name, so it keeps its direct construction.

Take the SVM refusal test with a working dongle as an example. Today `svm.Connect()` succeeds silently, then `ActivateSolenoidValve(11)` fails and the assertion passes. After the change, `Assert.True(svm.Connect().Success)` passes first, and the same call fails for the same reason. Now suppose the connection failed. Today the refusal test could still pass all eight assertions. After the change it stops at the connect assertion, and the failure names the real cause.

For the Atom theory with `is5065` false, the behaviour is the same before and after. A 5063 stand-in joins the bus, an `Atom5063Board` connects, and the pump-down sequence follows unchanged. With `is5065` true in the dedicated 5065 test, the earlier bare `atom.Connect()` becomes an asserted one. `GetStatus(10, 2).Failure` then means a refused status index rather than possibly an unconnected board.

No assertion is dropped or loosened. Five tests gain an assertion they lacked: four SVM ones and the 5065 one. The theory and the address-change test otherwise behave as before. Every later check in every test keeps its exact values and messages.

@@ -44,6 +44,31 @@
         _dongleInterface.Close();
         _uart.Dispose();
         _dongle.Dispose();
+    }
+
+    /// <summary>
+    /// Creates an SVM board model named "SVM" on the shared dongle interface and connects it. The
+    /// test stops here if the connection fails, so later refusals cannot pass only because the
+    /// board was never reached.
+    /// </summary>
+    private SVMBoard ConnectSvmOverDongle()
+    {
+        var svm = new SVMBoard("SVM", _dongleInterface);
+        Assert.True(svm.Connect().Success);
+        return svm;
+    }
+
+    /// <summary>
+    /// Puts an Atom stand-in at address 9 on the dongle bus and connects a board model of the
+    /// matching kind to it: an Atom 5065 when <paramref name="is5065"/> is true, otherwise an
+    /// Atom 5063.
+    /// </summary>
+    private AtomBoard ConnectAtomOverDongle(bool is5065)
+    {
+        _dongle.Bus.Add(new AtomStandIn(9, is5065));
+        AtomBoard atom = is5065 ? new Atom5065Board("Atom", _dongleInterface) : new Atom5063Board("Atom", _dongleInterface);
+        Assert.True(atom.Connect().Success);
+        return atom;
     }
 
     [Fact]
@@ -89,8 +114,7 @@
     [Fact]
     public void Board_ChangesAddressThenAnswersAtTheNewOne()
     {
-        var board = new SVMBoard("SVM", _dongleInterface);
-        board.Connect();
+        var board = ConnectSvmOverDongle();
         Assert.True(board.SetDeviceAddress(0x30, 4, 123).Success);
         Assert.Equal(0x30, _board.Address);
         Assert.Equal(0x30, board.DeviceAddress.Address);
@@ -126,8 +150,7 @@
     [Fact]
     public void SVM_DrivesSolenoidsAnalogSignalsAndSettings()
     {
-        var svm = new SVMBoard("SVM", _dongleInterface);
-        svm.Connect();
+        var svm = ConnectSvmOverDongle();
         // Solenoid 3 is switched by number and solenoid 7 through the name "Purge". Deactivating
         // "Purge" clears only 7, and DeactivateAllSolenoids then clears 3.
         Assert.True(svm.ActivateSolenoidValve(3).Success);
@@ -166,8 +189,7 @@
     [Fact]
     public void SVM_RefusesChannelsAndSettingsOutOfRange()
     {
-        var svm = new SVMBoard("SVM", _dongleInterface);
-        svm.Connect();
+        var svm = ConnectSvmOverDongle();
         // Each value is just outside what the passing calls use: solenoid 11, an unknown name,
         // solenoid 0, input 5, output 2, 6 V, a slam time of 0 and a duty cycle of 101.
         Assert.True(svm.ActivateSolenoidValve(11).Failure);
@@ -183,8 +205,7 @@
     [Fact]
     public void HostedSignals_ActThroughTheirSVMHost()
     {
-        var svm = new SVMBoard("SVM", _dongleInterface);
-        svm.Connect();
+        var svm = ConnectSvmOverDongle();
         svm.AssignSolenoid("Valve", 4);
         svm.AddAnalogInput(new AnalogSignalConfig("Sensor", 1, 0, 5, 0, 1));
         svm.AddAnalogOutput(new AnalogSignalConfig("Drive", 0, 0, 5, 0, 1));
@@ -226,10 +247,7 @@
     [InlineData(true)]
     public void Atom_PumpsDownToItsSetpointAndStops(bool is5065)
     {
-        var atomStandIn = new AtomStandIn(9, is5065);
-        _dongle.Bus.Add(atomStandIn);
-        AtomBoard atom = is5065 ? new Atom5065Board("Atom", _dongleInterface) : new Atom5063Board("Atom", _dongleInterface);
-        Assert.True(atom.Connect().Success);
+        var atom = ConnectAtomOverDongle(is5065);
         Assert.True(atom.SetSetpoint(100).Success);
         Assert.Equal(100, atom.GetSetPoint().Data.InMillimetersOfMercury(), 3);
         Assert.Equal(DegasserSystemState.Off, atom.GetSystemState().Data);
@@ -251,9 +269,7 @@
     [Fact]
     public void Atom5065_RefusesStatusAndSettingsOutOfRange()
     {
-        _dongle.Bus.Add(new AtomStandIn(9, true));
-        var atom = new Atom5065Board("Atom", _dongleInterface);
-        atom.Connect();
+        var atom = Assert.IsType<Atom5065Board>(ConnectAtomOverDongle(true));
         // GetStatus(10, 2), an efficiency of 59 and a flow rate of 0 are refused, while an
         // efficiency of 75 is accepted and read back.
         Assert.True(atom.GetStatus(10, 2).Failure);
